The statistics export tests mutate process-wide state (the part program environment variable, the console writer and the stats folder), yet nothing stops them running alongside the other test classes that also call Export.Sample. The failure test also leaves the part program variable cleared and never checks that a failed export writes no stats file. The first test lumps five unrelated areas into one fact, and nothing verifies that every written Type is a real command type. The tests should run in isolation, restore what they change, and cover these gaps in focused facts.

The export under test is driven entirely through shared process state. Export.Sample deletes every file in GlobalSettings.Current.DirectoryForStatsFiles, points the part program environment variable at SamplePartProgram.xml, runs TransferStatistics and then expects exactly one file in the folder. The last fact in the class clears that same variable and swaps Console.Out for a StringWriter. Every piece of that is global to the test process.

Other test classes call Export.Sample as well. The database tests process its result, and the files processor tests copy it. xUnit runs different test classes in parallel by default, so nothing keeps those classes from interleaving with this one. If the failure fact clears the variable while another class sits between Export.Sample's SetEnvironmentVariable call and its TransferStatistics call, that export finds no part program. One class's Export.Sample can also delete the file another class's Export.Sample is about to pick up with Single. While the console is redirected, output from other threads ends up in the StringWriter, and the Assert.DoesNotContain check on "Writing out Part Name" can then fail because of another class's run.

I can fix this from this class alone with a collection definition that sets DisableParallelization to true. xUnit runs such a collection by itself, after the parallel collections, so this class never overlaps with the others. The other classes can still overlap with each other, but that is their concern, and their files are not part of this change. I keep the collection name in a const on the definition class so the attribute on the test class and the definition cannot drift apart. The header comment gets a paragraph that says why the class runs alone, because the next reader will otherwise wonder about the attribute.

The failure fact has a second weakness. It sets the variable to null and never puts it back. Every later Export.Sample call sets the variable again, so nothing breaks today, but any code that reads the variable without going through Export.Sample would see it cleared, and only because of the order the facts ran in. I read the old value before clearing it and restore it in the existing finally block, right after the console writer is restored. That keeps one finally for everything the fact changes, instead of nesting a second try.

The failure fact also proves less than the header claims. The header says the export stops after writing its message, and the fact checks only the console. If the export wrote a partial stats file before giving up, the fact would still pass, and the next processing step would pick up a broken file. The absent "Writing out Part Name" line suggests the export gets nowhere near writing content, so a stats file left behind would be a real defect. I want the fact to clear the stats folder first and then assert that it is still empty afterwards. With an empty folder beforehand, any file found afterwards must come from this run.

Clearing the folder is already a loop inside Export.Sample. I move it into a public Export.ClearStatsFolder that deletes the files and returns the folder path, and Sample calls it. Both places then use the same deletion code, and the fact gets the folder path back without reading GlobalSettings again. Sample keeps its signature and result. The database and files processor tests call it as before and still get the path of the single new file.

One concern is that clearing the folder in the failure fact might delete the file the Lazy root was loaded from. XElement.Load reads the whole document into memory and holds no file handle, so the Exported root stays valid. If the failure fact happens to run first, the later Export.Sample call restores the variable and clears the folder again anyway. The order of facts therefore still does not matter.

The first fact checks the part name, the timestamp, alignment A1, features LIN1 and CIR1, dimensions DIST1 and FORM1, and the trace field, all in one method. When the first assertion fails, every later area goes untested and the failure name says nothing about which area broke. I split it into five facts: part name and timestamp, alignment matrices, features and their theoretical points, dimensions with one or two features, and trace fields. Each keeps exactly the assertions it had, along with the two existing explanatory comments. That loosens nothing. It only reports failures separately, and since all five read Exported.Value, the export still runs once.

The gap I want to close with a new fact is the Type attribute. The Code helper exists because the export writes Type as the enum's integer value, yet the tests check Type only for specific rows. A FeatureCmd or DimensionCmd with a missing Type, a name instead of a number, or an integer that is no CommandTypes member would pass every current check unless it happened to be one of those rows. The new fact collects every FeatureCmd and DimensionCmd and requires each Type to parse as an int and to be defined on CommandTypes. For LIN1 the Type "613" parses to 613, and the check then asks whether CommandTypes defines a member with that value. A row written as "FEATURE_CONTROL_FRAME" would fail the parse, and the message shows the text it found.

Enum.IsDefined throws if the value's type does not match the enum's underlying type. Code casts a CommandTypes to int, which suggests the underlying type is int, but that is an inference and still has to be checked against the enum definition. An Assert.NotEmpty guards against the vacuous case. If the export somehow wrote no commands at all, Assert.All over an empty list would pass silently.

The same fact checks that feature IDs are non-empty and distinct. The Single lookups for LIN1 and CIR1 already demand uniqueness for those two IDs, but not for the rest. Dimension IDs cannot be held to this, because the feature control frame rows deliberately repeat FCF1, and the start block LOC1 writes two rows that share the ID LOC1. So the uniqueness check covers features only, and a comment says why. A looped feature would get the same indexed IDs, so distinctness should still hold. If the sample later adds one, that is where to look first.

I consider splitting the failure fact further, with one fact for the message and one for the empty folder. Both observe the same run, though, and running the export twice would only add time. So they stay together, with a comment on each assertion.

Edge cases: restoring a variable that was null before the fact calls SetEnvironmentVariable with null again, which is valid and simply leaves it unset. If ClearStatsFolder meets a missing folder, Directory.GetFiles throws, exactly as the inline loop in Sample did before, so no behaviour changes there.

After the change, the header comment, the Export.Sample comment and the failure fact comments all have to match the new behaviour. The old header sentence about the last fact gains the empty-folder check. Sample's comment now says it clears the folder through the helper. The comment about clearing the variable also explains the restore.

@@ -3,7 +3,12 @@
  * the file holds the expected alignments, features, dimensions and trace fields. The export runs
  * once, through Export.Sample, and every fact reads the same loaded root. Export.Sample clears the
  * stats folder first, so the only file left there is the new one. The last fact clears the part
- * program variable and checks that the export stops after writing its error message.
+ * program variable and checks that the export stops after writing its error message and leaves
+ * the stats folder empty.
+ *
+ * The export changes state that the whole test process shares: the part program variable, the
+ * console writer and the stats folder. Other test classes call Export.Sample too, so this class
+ * belongs to a collection that never runs in parallel with any other test.
  */
 using System;
 using System.IO;
@@ -12,6 +17,7 @@
 using DataPageStats;
 using Xunit;
 
+[Collection(ExportCollection.Name)]
 public class DataPageStatsTests
 {
     /// <summary>
@@ -39,28 +45,46 @@
     }
 
     [Fact]
-    public void ExportWritesPartAlignmentsFeaturesDimensionsAndTraceFields()
+    public void ExportWritesPartNameAndTimestamp()
     {
         XElement root = Exported.Value;
         Assert.Equal("BRACKET", Attr(root.Element("PartData"), "PartName"));
         Assert.NotNull(Attr(root, "DateTime"));
-
-        XElement a1 = root.Elements("AlignmentCmd").Single(a => Attr(a, "AlignmentID") == "A1");
+    }
+
+    [Fact]
+    public void ExportWritesAlignmentMatrices()
+    {
+        XElement a1 = Exported.Value.Elements("AlignmentCmd").Single(a => Attr(a, "AlignmentID") == "A1");
         Assert.Equal("-1", Attr(a1.Element("MachineToPartMatrix").Element("SecondaryAxis"), "I"));
         Assert.Equal("5", Attr(a1.Element("CadToPartMatrix").Element("Offset"), "X"));
-
+    }
+
+    [Fact]
+    public void ExportWritesFeaturesWithTheirTheoreticalPoints()
+    {
+        XElement root = Exported.Value;
         XElement lin = root.Elements("FeatureCmd").Single(f => Attr(f, "ID") == "LIN1");
         Assert.Equal("613", Attr(lin, "Type"));
         Assert.Equal("50", Attr(lin.Element("TheoEndPoint"), "X"));
         // A circle feature gets no TheoStartPoint element, while the line above has end points.
         Assert.Null(root.Elements("FeatureCmd").Single(f => Attr(f, "ID") == "CIR1").Element("TheoStartPoint"));
-
+    }
+
+    [Fact]
+    public void ExportWritesDimensionsWithOneOrTwoFeatures()
+    {
+        XElement root = Exported.Value;
         XElement dist = root.Elements("DimensionCmd").Single(d => Attr(d, "DimensionID") == "DIST1");
         Assert.Equal("LIN1", Attr(dist, "FeatureID2"));
         // A form dimension has only one feature, so the export adds no FeatureID2 attribute.
         Assert.Null(Attr(root.Elements("DimensionCmd").Single(d => Attr(d, "DimensionID") == "FORM1"), "FeatureID2"));
-
-        XElement trace = root.Element("TraceFieldCmd");
+    }
+
+    [Fact]
+    public void ExportWritesTraceFields()
+    {
+        XElement trace = Exported.Value.Element("TraceFieldCmd");
         Assert.Equal("OPERATOR", Attr(trace, "Name"));
         Assert.Equal("Smith", Attr(trace, "Value"));
     }
@@ -97,6 +121,27 @@
     }
 
     [Fact]
+    public void EveryTypeIsADefinedCommandTypeAndFeatureIdsAreUnique()
+    {
+        XElement root = Exported.Value;
+        // Type is the integer value of a CommandTypes member, so each one must parse and name a
+        // defined member. A missing or non-numeric Type fails the parse.
+        var commands = root.Elements("FeatureCmd").Concat(root.Elements("DimensionCmd")).ToList();
+        Assert.NotEmpty(commands);
+        Assert.All(commands, c =>
+        {
+            int value;
+            Assert.True(int.TryParse(Attr(c, "Type"), out value), "Type is not an integer: " + Attr(c, "Type"));
+            Assert.True(Enum.IsDefined(typeof(CommandTypes), value), "Type is not a CommandTypes value: " + value);
+        });
+        // Dimension IDs may repeat (feature control frame rows share a name), but each feature is
+        // written once, so feature IDs are distinct.
+        var featureIds = root.Elements("FeatureCmd").Select(f => Attr(f, "ID")).ToList();
+        Assert.All(featureIds, id => Assert.False(string.IsNullOrEmpty(id)));
+        Assert.Equal(featureIds.Count, featureIds.Distinct().Count());
+    }
+
+    [Fact]
     public void LoopedCommandsGetIndexedIds()
     {
         // A looped command is written once per pass, with a 1-based index appended to its ID, e.g.
@@ -109,12 +154,17 @@
     [Fact]
     public void WithoutPartProgramTheExportStopsWithItsMessage()
     {
-        // Clearing the variable leaves the export with no part program to open.
+        // Clearing the variable leaves the export with no part program to open. Its old value is
+        // put back afterwards so that nothing after this fact depends on the order facts run in.
+        string partProgram = Environment.GetEnvironmentVariable("PCDLRN_PART_PROGRAM");
         Environment.SetEnvironmentVariable("PCDLRN_PART_PROGRAM", null);
+        // An empty folder beforehand means any file found afterwards came from this run.
+        string folder = Export.ClearStatsFolder();
         StringWriter console = new StringWriter();
         TextWriter original = Console.Out;
         // Console output is redirected so the message can be checked. The finally block restores
-        // the real writer even if the export throws, so later tests still write to the console.
+        // the real writer and the variable even if the export throws, so later tests still write
+        // to the console and find the variable as it was.
         Console.SetOut(console);
         try
         {
@@ -123,11 +173,14 @@
         finally
         {
             Console.SetOut(original);
+            Environment.SetEnvironmentVariable("PCDLRN_PART_PROGRAM", partProgram);
         }
         Assert.Contains("Unable to connect to active Part program", console.ToString());
         // The part name is never written, which shows the export stopped at the connection
         // failure.
         Assert.DoesNotContain("Writing out Part Name", console.ToString());
+        // A run that stops at the connection failure leaves no stats file behind.
+        Assert.Empty(Directory.GetFiles(folder));
     }
 }
 
@@ -138,16 +191,36 @@
     /// </summary>
     public static string Sample()
     {
-        // Deleting every old file first lets Single below find exactly the file this run wrote.
+        // Clearing the stats folder first lets Single below find exactly the file this run wrote.
         // Single throws if the export wrote no file or more than one.
-        string folder = GlobalSettings.Current.DirectoryForStatsFiles;
-        foreach (string old in Directory.GetFiles(folder))
-        {
-            File.Delete(old);
-        }
+        string folder = ClearStatsFolder();
         // The variable points the export at SamplePartProgram.xml in the current directory.
         Environment.SetEnvironmentVariable("PCDLRN_PART_PROGRAM", Path.Combine(GlobalSettings.Current.CurrentDirectory, "SamplePartProgram.xml"));
         new PCDMISStatisticsTransport().TransferStatistics();
         return Directory.GetFiles(folder).Single();
     }
+
+    /// <summary>
+    /// Deletes every file in the stats folder and returns the folder's path.
+    /// </summary>
+    public static string ClearStatsFolder()
+    {
+        string folder = GlobalSettings.Current.DirectoryForStatsFiles;
+        foreach (string old in Directory.GetFiles(folder))
+        {
+            File.Delete(old);
+        }
+        return folder;
+    }
 }
+
+/// <summary>
+/// The export tests change the part program variable, the console writer and the stats folder,
+/// which every test in the process shares. Disabling parallelization makes xUnit run this
+/// collection on its own, after all parallel collections have finished.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class ExportCollection
+{
+    public const string Name = "Statistics export";
+}
